The three places that query WMI for Win32_Process rows each repeat the same loose pattern. A searcher is created, `Get()` is enumerated as plain objects, and each item is cast to `ManagementObject` by hand. In the child-process and kill paths, none of the searcher, the result collection or the row objects is ever disposed. `KillProcessAndChildren` also keeps a WMI result set open while it recurses into each child.

I want one clear way of reading Win32_Process rows that releases every WMI object once it has been read. Callers should get exactly the same results, exceptions and log output as today.

Today `GetChildProcesses`, `KillProcessAndChildren` and `GetCommandLine` each talk to WMI in their own way, with a variation of one idiom. A `ManagementObjectSearcher` is built from a query string. The code loops with `foreach (var o in searcher.Get())`, and on the next line it casts with `var mo = (ManagementObject)o;` before reading one property.

In `GetChildProcesses` and `KillProcessAndChildren` the searcher is a bare local that is never disposed. The `ManagementObjectCollection` returned by `Get()` is never disposed either, and neither is any `ManagementObject` row. `GetCommandLine` is a little better, since it wraps the searcher in `using`. Even there the collection and the rows are left for the finalizer. All three types are disposable and hold COM wrappers, so this is exactly the kind of code that should release them as it goes.

The recursive kill makes this worse. In `KillProcessAndChildren` the recursive call `KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]))` sits inside the enumeration of `searcher.Get()`. While a grandchild is being searched and killed, the parent's result set is still open. With a deep tree there is one open WMI enumeration per level, and none of them is released until the garbage collector gets to it. Reading the child ids fully, releasing the query, and only then recursing is both clearer and cheaper.

The `var o` plus hand cast is the outdated part of the idiom. C# lets the loop variable be typed directly, as in `foreach (ManagementObject mo in collection)`, which performs the same cast the current code performs. I want to put the searcher, the collection and each row under `using`, so that the lifetime of every WMI object is visible in the code rather than implied.

I do not want to repeat that using-nest three times. I will write one private generic reader, `QueryWin32Process<T>`, placed next to `SetLogger`. It takes the query string and a `Func<ManagementObject, T>` that extracts a value from one row. It opens the searcher and the collection under `using`, wraps each typed row in `using (mo)`, and returns a `List<T>`. Returning a materialised list rather than an iterator is deliberate. A lazy `yield` version would keep the searcher and collection alive for as long as the caller was still enumerating, and the recursive kill would reintroduce the very nesting I am trying to remove.

On top of that reader, the child lookup becomes a small private `GetChildProcessIds(int parentId)`. It runs the same "Select * From Win32_Process Where ParentProcessID=…" query both call sites use now, and maps each row with `Convert.ToInt32(mo["ProcessID"])`. I keep `Select *` and the same conversion so the query WMI sees is unchanged. The existing remark that WMI hands `ProcessID` back as an unsigned 32-bit value, which `Convert.ToInt32` turns into the int id, moves into this helper's summary. That is where the conversion now lives, and the comment would be stranded in `KillProcessAndChildren` otherwise.

An alternative the code itself suggests is simply adding `using` blocks in place at each of the three loops. That fixes the leaks but triples the boilerplate. It also leaves the recursion in `KillProcessAndChildren` nested inside an open collection, unless I restructure that loop anyway. Another option is to have `GetChildProcessIds` return `Process` objects directly. But `GetChildProcesses` needs a per-child try/catch around `Process.GetProcessById`, which logs "Cannot Get Process, Exception: …" and skips the child, while `KillProcessAndChildren` wants raw ids to recurse on. Returning ids keeps both callers' existing handling intact.

In `GetChildProcesses` the breadth-first walk stays as it is. The loop still grows `processes` while indexing by `Count`, still logs "ChildProcess: " for each id, and still breaks after the first pass when `recursive` is false. Only the inner loop changes: it now iterates `GetChildProcessIds(process.Id)` and calls `Process.GetProcessById(childId)` inside the same try/catch. One timing difference is that ids are gathered before any `GetProcessById` call rather than interleaved with the enumeration. A child that exits in that window was already a possible race, and it is still logged and skipped the same way. If the WMI query itself throws, the exception still reaches the outer catch, which logs as fatal and returns null.

In `KillProcessAndChildren` the loop becomes `foreach (var childId in GetChildProcessIds(pid))` around the recursive call. I will add a short comment explaining that the ids are read in full and the query released before recursing. The order is still depth-first with children before the parent, and the ArgumentException and InvalidOperationException handling around `process.Kill()` is untouched. A WMI failure still lands in the outer catch, which logs and rethrows, so the retry loop in `Kill(int)` behaves exactly as before.

`GetCommandLine` changes most in shape. It currently appends each row's `mo["CommandLine"]` to a `StringBuilder` followed by a space, then trims. Instead it will ask the reader for `Convert.ToString(mo["CommandLine"])` per row and return `string.Join(" ", commandLines).Trim()`. I need to check that the two produce the same text. `StringBuilder.Append(object)` appends nothing for null, and `Convert.ToString(object)` returns an empty string for null, so a missing command line contributes nothing in both cases.

Take a single row whose CommandLine is "sleep 30". The present code builds "sleep 30 " and trims it to "sleep 30". The new code joins a one-element list to "sleep 30", and trimming leaves it unchanged. For a single row with a null CommandLine, the present code builds " " and trims to an empty string, while the new code joins to "" and trims to the same empty string. For two rows "x" and "y" the old result is "x y " trimmed to "x y", and the new one is "x y" directly. Since the final `Trim()` stays, leading and trailing differences disappear and inner single spaces match.

A null `process` still throws on `process.Id` inside the try, so it still yields `string.Empty` through the catch, which logs as fatal. `StringBuilder` is still used elsewhere in the class for `QueryFullProcessImageName` and `GetClassName`. No import changes, and `System.Management` and `System.Linq` are already there.

Nothing public changes: the new reader and the id helper are both private static, and every public signature, return value, exception path and log message stays the same. The existing tests around these methods should keep passing as they are. `GetChildProcesses(pid, true).Count()` reaching 3 for a known tree, direct versus recursive child lists, null for `int.MaxValue`, `GetCommandLine` ending in "sleep 30", and `Kill(pid)` returning true all still hold. What a new test could usefully pin down is the tree shape after a kill: a parent with a child that itself has a child should leave no survivors once `Kill(pid)` returns true. That exercises the reordered collect-then-recurse path. Running `GetChildProcesses` and `GetCommandLine` in a tight loop a few hundred times without growth in handle count would be a reasonable smoke check for the disposal, though that is more of a manual check than a unit assertion.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// Runs a WMI query against Win32_Process and passes each returned row to read. The
+        /// searcher, the result collection and every row are disposed once they have been read,
+        /// and the values come back as a finished list, so no WMI result set stays open after
+        /// the call returns.
+        /// </summary>
+        static List<T> QueryWin32Process<T>(string query, Func<ManagementObject, T> read)
+        {
+            var results = new List<T>();
+
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var collection = searcher.Get())
+            {
+                foreach (ManagementObject mo in collection)
+                {
+                    using (mo)
+                    {
+                        results.Add(read(mo));
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Flag 0 asks for the Win32 path form, such as "C:\Tools\app.exe". Returns an empty string
         /// for a null process, when the call fails, or when reading Handle throws, for example for
         /// a process that has exited or cannot be opened.
@@ -205,6 +230,15 @@
         }
 
         /// <summary>
+        /// Lists the ids of the processes whose ParentProcessID is parentId. WMI returns ProcessID
+        /// as an unsigned 32-bit value, which Convert.ToInt32 turns into the int id.
+        /// </summary>
+        static List<int> GetChildProcessIds(int parentId)
+        {
+            return QueryWin32Process($"Select * From Win32_Process Where ParentProcessID={parentId}", mo => Convert.ToInt32(mo["ProcessID"]));
+        }
+
+        /// <summary>
         /// Starts from process pId and asks WMI for the processes whose ParentProcessID matches
         /// each listed id. Without recursive only direct children come back. With recursive, each
         /// child found is appended and searched in turn, breadth-first, which yields all
@@ -229,14 +263,11 @@
                     var process = processes[index];
                     _logger?.Debug("ChildProcess: " + process.Id);
 
-                    var searcher = new ManagementObjectSearcher($"Select * From Win32_Process Where ParentProcessID={process.Id}");
-
-                    foreach (var o in searcher.Get())
-                    {
-                        var mo = (ManagementObject)o;
+                    foreach (var childId in GetChildProcessIds(process.Id))
+                    {
                         try
                         {
-                            processes.Add(Process.GetProcessById(Convert.ToInt32(mo["ProcessID"])));
+                            processes.Add(Process.GetProcessById(childId));
                         }
                         catch (Exception e)
                         {
@@ -324,14 +355,11 @@
 
             try
             {
-                var searcher = new ManagementObjectSearcher("Select * From Win32_Process Where ParentProcessID=" + pid);
-
-                foreach (var o in searcher.Get())
-                {
-                    var mo = (ManagementObject)o;
-                    // WMI returns ProcessID as an unsigned 32-bit value, which Convert.ToInt32
-                    // turns into the int id.
-                    KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]));
+                // The child ids are read in full, and the WMI query released, before the
+                // recursion starts, so no result set stays open while a child is killed.
+                foreach (var childId in GetChildProcessIds(pid))
+                {
+                    KillProcessAndChildren(childId);
                 }
 
                 try
@@ -431,19 +459,9 @@
 
             try
             {
-                var sb = new StringBuilder();
-
-                using (var searcher = new ManagementObjectSearcher($"SELECT CommandLine FROM Win32_Process WHERE ProcessId = {process.Id}"))
-                {
-                    foreach (var o in searcher.Get())
-                    {
-                        var mo = (ManagementObject)o;
-                        sb.Append(mo["CommandLine"]);
-                        sb.Append(" ");
-                    }
-                }
-
-                return sb.ToString().Trim();
+                var commandLines = QueryWin32Process($"SELECT CommandLine FROM Win32_Process WHERE ProcessId = {process.Id}", mo => Convert.ToString(mo["CommandLine"]));
+
+                return string.Join(" ", commandLines).Trim();
             }
             catch (Exception ex)
             {
